The tool guide buttons of the tracelines tool can stay in the old language after the user switches the interface language. This happens when the language changes while the tool is off, or while it is enabled but not the active tool. Because the buttons are shared by all instances, the stale text and hints then also appear the next time the tool is started. The buttons should show the current language whenever the tool is turned on, and should follow a language change even while the tool is enabled but inactive. Button presses and button states should behave as before.

The guide buttons are static UICommand objects. The static constructor runs once for the type, and every tool instance shares those objects together with their Text, Hint and Tag values. The text a button gets there is therefore in whatever language applies at that moment, and it stays until something assigns it again. The only thing that is meant to do so is TracelinesToolStep_ChangeLanguage, which assigns Text and Hint from Properties.Resources according to the step in the Tag.

That handler misses two situations. SetCommandHandlers attaches it only when add is true, so while no instance is enabled, none of this class's handlers listens to ChangeLanguage on these buttons. And when an instance is enabled but not active, the handler returns at its IsActive check before it touches the button. In both cases the event passes without effect, and nothing in the enabling branch makes up for it, because that branch only attaches handlers.

Take a session that starts in English. The first use of the type gives the Select1stReference button its English text. The user turns the tool off, switches to German and turns the tool on again. Under the present lines, enabling attaches three handlers and leaves command.Text alone, so the button still shows the English text and hint, and it keeps them until another language change arrives while the tool is active. Under the new lines, enabling first reads TracelinesToolSelect1stReference and its hint from the resources, so the button shows German from the start. This assumes that the resource lookup follows the interface culture, which the existing handler already relies on.

The second case is a tool that is enabled in one window while the user works in another. If the language changes then, IsActive is false and the present handler returns, so the label remains English when the user comes back. Returning to the window probably does not set IsEnabled again, so a refresh on enabling alone would not repair this. The handler has to do its work regardless of IsActive. The check makes sense for Execute and Update, which deal with the state of one instance's handler, but a label depends only on the step in the Tag and on the resources. If several enabled instances answer the same event, they all write the same text.

I move the label assignment into a static method, UpdateGuideButtonLabels, which takes the command. The ChangeLanguage handler calls it for its sender, and SetCommandHandlers calls it for each button before it attaches the handlers. Making it static fits the data, since it needs nothing from the instance. The test that the Tag is a TracelinesToolStep stays at the top of this method, so a command without such a tag is still left alone.

One alternative is to subscribe a single static handler in the static constructor and drop the subscription per instance. That is tidy, but it works for a tool that is off only if ChangeLanguage is raised for buttons that no enabled tool is using. That depends on the command framework and would still have to be checked. Reading the resources on enabling does not depend on it, and it costs only two property assignments per button. I also keep the subscription per instance, because it is what updates the labels while the tool stays enabled.

The comments need care as well. The summary on SetCommandHandlers says that the IsActive checks make an inactive instance ignore the events, which is no longer true for ChangeLanguage, so it must name Execute and Update only. The summary on the static constructor should say that the labels assigned there are only the initial ones. The public surface does not change: the code that calls window.PushTool with a new TracelinesTool, and the check whether ActiveTool is a TracelinesTool, work as they do today.

A test should pin down both paths. With the tool disabled, it changes the culture, enables the tool and expects Text and Hint on each guide button to match the resources of the new culture. With the tool enabled but inactive, it changes the culture, raises ChangeLanguage and expects the same. It is also worth checking that an inactive instance still ignores Execute, so that removing the check from the language handler is not mistaken for a general rule.

@@ -95,8 +95,9 @@
 
         /// <summary>
         /// The commands are static and shared, so each enabled instance adds its own handlers to
-        /// them; the IsActive checks inside those handlers make an inactive instance ignore the
-        /// events.
+        /// them. The IsActive checks inside the Execute and Update handlers make an inactive
+        /// instance ignore those events. ChangeLanguage is handled by inactive instances too,
+        /// because the labels are the same for every instance.
         /// </summary>
         private void SetCommandHandlers(bool add)
         {
@@ -104,6 +105,9 @@
             {
                 if (add)
                 {
+                    // No handler of this class is attached while the tool is off, so the language
+                    // may have changed unnoticed since the labels were last read.
+                    UpdateGuideButtonLabels(command);
                     command.Execute += new UICommandEventHandler(this.TracelinesToolStep_Execute);
                     command.Update += new EventHandler(this.TracelinesToolStep_Update);
                     command.ChangeLanguage += new UICommandEventHandler(this.TracelinesToolStep_ChangeLanguage);
@@ -156,18 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Deliberately has no IsActive check: the buttons are shared, so a language change that
+        /// an inactive instance ignored would leave the old text on them.
+        /// </summary>
         private void TracelinesToolStep_ChangeLanguage(object sender, EventArgs e)
-        {
-            if (!this.IsActive)
-                return;
-            UICommand command = (UICommand)sender;
+            => UpdateGuideButtonLabels((UICommand)sender);
+
+        /// <summary>
+        /// Sets the Text and Hint of a guide button from the resources, according to the step in
+        /// its Tag. Uses no instance state, so it gives the same result for every tool instance.
+        /// </summary>
+        private static void UpdateGuideButtonLabels(UICommand command)
+        {
             if (!(command.Tag is TracelinesToolStep))
                 return;
             TracelinesToolStep tag = (TracelinesToolStep)command.Tag;
             switch (tag)
             {
-                // The labels are read from the resources again, so after a language change the
-                // buttons show text in the new culture.
+                // The labels are read from the resources on every call, so the buttons show text
+                // in the current culture.
                 case TracelinesToolStep.Select1stReference:
                     command.Text = Properties.Resources.TracelinesToolSelect1stReference;
                     command.Hint = Properties.Resources.TracelinesToolSelect1stReferenceHint;
@@ -202,7 +214,9 @@
 
         /// <summary>
         /// Runs once for the type, so every tool instance shares these same UICommand objects along
-        /// with their Text, Hint and Tag values.
+        /// with their Text, Hint and Tag values. The Text and Hint set here are only the initial
+        /// ones; UpdateGuideButtonLabels reads them again when a tool is enabled and when the
+        /// language changes.
         /// </summary>
         static TracelinesTool()
         {
